Loading a farm save matches saved tiles to scene tiles badly. The import is documented as choosing the nearest tile, but it takes the first tile it finds within 0.1 units. With tiles packed closer than that, the saved state can land on the wrong tile. Two saved entries near the same tile both get applied to it, so the later one silently overwrites the earlier one. The 0.1 threshold is hard-coded. Every saved entry is compared with every scene tile. Callers also cannot tell how much of a save actually matched the scene.

Wanted:
- Saved entries go to the truly nearest tile.
- Each scene tile receives at most one entry.
- The match distance can be set in the inspector, with 0.1 as the default.
- Lookups stay fast on big farms.
- Import reports how many entries it applied.

Import today fetches every FarmTile in the scene in no set order. For each saved FarmTileSave it scans the whole array and stops at the first tile whose position lies within 0.1 units, using a strict less-than. It then calls ImportSave on that tile. The summary comment says the match is by "ближайшая", the nearest tile, but the loop does not do that. It breaks on the first hit, and the hit depends on the order FindObjectsByType happens to return. When two tiles both fall inside the 0.1 radius of a saved position, either one can receive the data.

The second problem is that nothing stops two saved entries from resolving to the same tile. Say a save was edited by hand, merged, or written by older code that placed tiles slightly differently. Two entries a few hundredths apart then both find the same tile. ImportSave runs twice on it, and the later entry wins. No other tile gets the earlier entry's state. The third problem is cost. Matching is a full scan per entry, so a farm with n tiles and a save with n entries does n² distance checks on every load. The fourth is that the method returns nothing, so a caller loading into a changed scene cannot tell whether half the save was dropped.

I want a single coherent matching step. A saved entry should take the nearest tile that is still unclaimed and lies strictly within a tolerance. Each tile should be claimed by at most one entry. The tolerance should be a public field in the inspector, defaulting to 0.1 so that current behaviour for well-formed saves is unchanged. The method should return the number of entries it applied.

The code suggests an obvious shortcut: keep the nested loop and just drop the early break, tracking the smallest distance instead. That fixes "nearest" but leaves the quadratic cost. I prefer a small spatial index instead. Tiles are bucketed into a Dictionary keyed by Vector3Int cells, where each cell is as wide as the tolerance. If a tile lies within the tolerance of a point, then on every axis it differs from that point by less than the tolerance. Flooring both coordinates by the same cell size therefore puts it at most one cell away on each axis. Checking the point's own cell and its 26 neighbours is enough to find every candidate, and no candidate is missed. Building the index is linear, and each lookup only touches a handful of buckets.

For the nearest search, I start bestDistance at the tolerance itself and accept a tile only when its distance is strictly smaller. This keeps the existing "< 0.1f" boundary exactly: a tile at precisely the tolerance is still not matched. Ties between equally distant tiles go to whichever is met first in the bucket walk. That is as arbitrary as today's order, but it only matters for exact ties.

For claiming, I keep a HashSet of tiles already given an entry, and skip them during the search. Entries are handled in save order. When two entries compete for one tile, the earlier entry gets it and the later one looks for the nearest other unclaimed tile within tolerance. With normal tile spacing there is none, so the later entry is skipped. This is a visible behaviour change: previously the later duplicate overwrote the earlier one, and now the earlier one is kept. I think first-wins is the more honest rule, because it is the one a single pass can state. A smarter global assignment, such as closest pair first, would need sorting all candidate pairs and is overkill for data that is almost always one-to-one.

The tolerance needs guarding. Zero or a negative value would make the cell size zero or negative, which breaks the FloorToInt division and means nothing can ever match. I clamp it twice. OnValidate clamps the inspector value to a small minimum. Inside Import the effective tolerance is Mathf.Max of the field and the same minimum, because code can set the field at runtime without going through OnValidate. The minimum lives in one constant so the two places agree.

Here is a worked example. Take scene tiles at (0,0,0) and (0.08,0,0) and one saved entry at (0.05,0,0). Under the present lines both distances, 0.05 and 0.03, are below 0.1. Whichever tile FindObjectsByType lists first receives the state, so it might be (0,0,0). Under the new lines, with a cell size of 0.1, the entry's cell is floor(0.5) = 0 and both tiles sit in cell 0. The search picks (0.08,0,0) at 0.03, and Import returns 1.

A second example: one tile at (0,0,0) and two saved entries, both at (0,0,0), the first Watered and the second Dry. Today the tile ends up Dry because the second ImportSave overwrites the first. With the new lines the tile ends up Watered, the second entry finds no unclaimed tile and is skipped, and Import returns 1.

The callers I know of call Import as a plain statement, in the farming tests, and none use a result. Changing the return type from void to int therefore compiles unchanged for them, and they get the same tile states for saves without duplicates. The test that adds an entry at (9,9,9) with no tile there still sees it skipped. The test with an entry at (0.05,0,0) near a tile at the origin still matches, at distance 0.05 against a tolerance of 0.1.

Export is untouched. Its comment already says order does not matter because Import matches by position, and that stays true. The saved format is untouched too: FarmTileSave and FarmSaveData keep their fields, so existing saves load as before. Tiles that no entry claims keep their current state, as the existing comment in Import says. That line stays. The summary comment above Import has to change, because it should describe nearest-unclaimed matching, the configurable tolerance and the returned count.

There is one subtlety with the null return path. `if (sd == null) return;` becomes a return of 0, which reads naturally as "nothing applied". I do not add a guard for null entries inside sd.tiles. A null entry throws today when its position is read, and it will still throw at the same point. Changing that is not part of this task.

A test should pin down several things:
- Nearest-wins with two tiles inside tolerance, where the closer one is deliberately created second.
- First-entry-wins with two entries on one tile.
- A tile exactly at the tolerance distance not matching.
- Raising importMatchTolerance letting a farther tile match.
- Import's return value matching the number of applied entries, including a case where one entry is unmatched.

It is also worth testing a tile on the negative side of a cell boundary, for example a tile at (-0.01,0,0) and an entry at (0.02,0,0). Their cells are -1 and 0, so the neighbour scan must find it.

@@ -14,6 +14,12 @@
     [Tooltip("Interval in seconds between ticks for growth updates. Smaller = smoother updates.")]
     public float tickInterval = 1.0f;
 
+    [Header("Save / Load")]
+    [Tooltip("Max distance between a saved tile position and a scene tile for Import to treat them as the same tile.")]
+    public float importMatchTolerance = 0.1f;
+
+    const float MinMatchTolerance = 0.001f;
+
     List<PlantedCrop> planted = new List<PlantedCrop>();
     float tickAccumulator = 0f;
 
@@ -23,6 +29,12 @@
         // Instance in place.
         if (Instance != null && Instance != this) { Destroy(this); return; }
         Instance = this;
+    }
+
+    private void OnValidate()
+    {
+        // A zero or negative tolerance would make every saved entry miss its tile.
+        if (importMatchTolerance < MinMatchTolerance) importMatchTolerance = MinMatchTolerance;
     }
 
     private void Update()
@@ -112,25 +124,82 @@
     }
 
     /// <summary>
-    /// Import совершается по позиции тайла (ближайшая). Если сцена изменилась — лучше
+    /// Import совершается по позиции тайла: каждая запись получает ближайший ещё не занятый
+    /// тайл строго ближе importMatchTolerance. Если сцена изменилась — лучше
     /// делать полную загрузку уровня (сцена → instantiate префабы → загрузка).
+    /// Возвращает число записей, применённых к тайлам.
     /// </summary>
-    public void Import(FarmSaveData sd, ItemDB itemDB, CropDB cropDB)
+    public int Import(FarmSaveData sd, ItemDB itemDB, CropDB cropDB)
     {
         // Tiles absent from the save keep their current state.
-        if (sd == null) return;
+        if (sd == null) return 0;
+        float tolerance = Mathf.Max(importMatchTolerance, MinMatchTolerance);
         var tiles = FindObjectsByType<FarmTile>(FindObjectsSortMode.None);
+        var index = BuildTileIndex(tiles, tolerance);
+        // A tile takes at most one saved entry. Entries are handled in save order, so of two
+        // entries near the same tile the earlier one wins and the later one looks for another tile.
+        var claimed = new HashSet<FarmTile>();
+        int applied = 0;
         foreach (var fts in sd.tiles)
         {
-            FarmTile found = null;
-            foreach (var t in tiles)
+            // Saved entries with no unclaimed tile within tolerance are skipped.
+            FarmTile found = FindNearestTile(index, fts.position, tolerance, claimed);
+            if (found == null) continue;
+            claimed.Add(found);
+            found.ImportSave(fts, itemDB, cropDB);
+            applied++;
+        }
+        return applied;
+    }
+
+    static Vector3Int CellOf(Vector3 position, float cellSize)
+    {
+        return new Vector3Int(
+            Mathf.FloorToInt(position.x / cellSize),
+            Mathf.FloorToInt(position.y / cellSize),
+            Mathf.FloorToInt(position.z / cellSize));
+    }
+
+    static Dictionary<Vector3Int, List<FarmTile>> BuildTileIndex(FarmTile[] tiles, float cellSize)
+    {
+        // Cells are as wide as the tolerance, so every tile within tolerance of a point lies in
+        // that point's cell or one of its 26 neighbours.
+        var index = new Dictionary<Vector3Int, List<FarmTile>>();
+        foreach (var t in tiles)
+        {
+            var cell = CellOf(t.transform.position, cellSize);
+            if (!index.TryGetValue(cell, out var bucket))
             {
-                // Tiles match within 0.1 units and the first hit wins. Saved entries with no
-                // matching tile are skipped.
-                if (Vector3.Distance(t.transform.position, fts.position) < 0.1f) { found = t; break; }
+                bucket = new List<FarmTile>();
+                index.Add(cell, bucket);
             }
-            if (found == null) continue;
-            found.ImportSave(fts, itemDB, cropDB);
-        }
+            bucket.Add(t);
+        }
+        return index;
+    }
+
+    static FarmTile FindNearestTile(Dictionary<Vector3Int, List<FarmTile>> index, Vector3 position, float tolerance, HashSet<FarmTile> claimed)
+    {
+        var center = CellOf(position, tolerance);
+        FarmTile best = null;
+        // Strictly closer than the tolerance; a tile exactly at the tolerance does not match.
+        float bestDistance = tolerance;
+        for (int x = -1; x <= 1; x++)
+        {
+            for (int y = -1; y <= 1; y++)
+            {
+                for (int z = -1; z <= 1; z++)
+                {
+                    if (!index.TryGetValue(center + new Vector3Int(x, y, z), out var bucket)) continue;
+                    foreach (var t in bucket)
+                    {
+                        if (claimed.Contains(t)) continue;
+                        float d = Vector3.Distance(t.transform.position, position);
+                        if (d < bestDistance) { best = t; bestDistance = d; }
+                    }
+                }
+            }
+        }
+        return best;
     }
 }
